The page header draws two logos, the product logo on the right and the optional customer logo on the left, and each one spells out its own scale-and-centre arithmetic for the 145 by 92 logo box. The copies already differ in small ways, and the product path keeps a width ratio it never uses. A future tweak to the box or the centring could easily reach one logo and miss the other. I would like one shared way of placing a logo in its box. The printed header must stay exactly as it is, pixel for pixel.

Today HeaderFooter_Landscape places two images in the top band of the landscape page. For the product logo it computes a ratio of 92 divided by the image height. It rounds the scaled width and height, works out horizontal and vertical offsets that centre the result in a 145 by 92 box, and draws at 970 plus the horizontal offset and 15 plus the vertical offset. For the customer logo, drawn only when AppSettings.HasOwnerDetails is true, it computes two ratios and keeps the smaller one through an if/else. It then repeats the same rounding, the same offset formula under the names cmx and cmy, and the same draw call, this time with a box starting at x = 20.

The offset arithmetic is identical in both places, including the quirk that newWidth / 2 is integer division, so an odd scaled size loses half a pixel before Math.Round applies banker's rounding. That quirk is documented only beside the product logo. Anyone who changes the box size, the top margin of 15 or the rounding rule has to find both copies. On top of that, the product path declares ratioXX, the 145-over-width ratio, and never reads it. It looks as though the product logo was meant to fit the box on both axes, which it does not.

I want one private helper that takes the graphics, the image, an already chosen ratio and the left edge of the box. It rounds the scaled size, computes the centring offsets with exactly the current expressions, and draws at the box's x plus the horizontal offset and 15 plus the vertical offset. Each caller then only decides its ratio and its box position, which is the one real difference between the two logos.

I could let the helper choose the ratio itself, always taking the smaller of the width and height ratios. That would be neater, but it would change the product logo. Today that logo is scaled to a fixed 92-pixel height whatever its width, so an image wider than 145 by 92 in proportion spills past the box on both sides. Forcing it to fit would shrink such an image. The task is a pure refactor, so the ratio stays a parameter. The product caller passes 92 over the height, and the customer caller passes the minimum. I note the spill in the product comment so nobody mistakes it for a bug the helper introduced.

For the customer ratio I keep ratioCustomerLogoX and ratioCustomerLogoY with their trailing comments and replace the if/else with Math.Min. When X is strictly smaller the old code took X and Math.Min returns X. When they are equal the old code took Y, and Math.Min returns the same value. Both ratios are finite positive numbers for any loaded image, so NaN handling does not come into it. Math is already used in this method through the System import, so nothing new is needed.

Disposal stays with the callers. Each image is loaded by its caller and disposed right after drawing, and those Dispose calls sit outside the blocks I touch, so the file released by Image.FromFile is still freed at the same point. The helper does not own the image and should not dispose it. I make it static because it reads no instance state.

The comments need care. The product comment keeps its worked example. A 600 by 600 image gives a ratio of 0.1533 and a 92 by 92 size, with a horizontal offset of Math.Round(72.5 - 46) = 26 from banker's rounding of 26.5 and a vertical offset of 0, so it is still drawn at (996, 15). The customer example also stays true. A 400 by 100 image gives ratios 0.3625 and 0.92, Math.Min picks 0.3625, and the size becomes 145 by 36 because 36.25 rounds to 36. The offsets are Math.Round(72.5 - 72) = 0 and Math.Round(46 - 18) = 28, so the image lands at (20, 43) as before. I reword that comment so it no longer names cmx and cmy, which stop existing. The integer-division note moves into the helper next to the expressions it describes, with its example of a width of 91 giving 72.5 - 45 = 27.5, which rounds to 28.

Nothing outside the header logic changes. LabelsProvider, AppSettings, the title and contact strings, the owner lines, the rules and the footer all stay as they are, as do the draw order and the exceptions. Image.FromFile still throws for a missing product logo before any drawing, and for an unreadable OwnerLogoSettingsPath when owner details are on. The local newWidth, newHeight, mx and my in the product path go away because the helper now owns them. The unused ratioXX goes too, since nothing read it.

A test should render the header onto a bitmap-backed Graphics and compare the product logo rectangle for a square image, an odd-sized image and a very wide image. The wide case pins down that the logo still overflows the box rather than being fitted. A second set should cover the customer logo with a wide image, a tall image and an image whose two ratios are exactly equal, since equality was the one place where the old if/else and Math.Min could in principle differ. Checking the drawn rectangle through a recording Graphics wrapper would probably be easier than comparing pixels, if the test project has one.

The overall effect is that the box geometry, meaning width 145, height 92, top 15 and the centring rule, lives in one method. The two call sites state only what is genuinely different about each logo.

@@ -57,112 +57,101 @@
             // The logo is read from the application's base directory; Image.FromFile throws if the
             // file is missing, which stops the whole header from drawing.
             Image png_logo_AU_GB = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModernDalrarixGroupLogoSquare300DPI.png"));
-            int newWidth = 0;
-            int newHeight = 0;
-
-            var ratioXX = (double)(145) / ((double)png_logo_AU_GB.Width);
             // The logo is scaled to a fixed 92-pixel height, with its width following the aspect
             // ratio, and is then centred in a 145 by 92 box starting at x = 970. For example, a
-            // 600 by 600 image gives a ratio of 0.1533, a size of 92 by 92, mx = Math.Round(72.5 -
-            // 46) = 26 (banker's rounding of 26.5) and my = 0, so it is drawn at (996, 15).
-            var ratio = (double)(92) / ((double)png_logo_AU_GB.Height);
-
-            newWidth = (int)System.Math.Round(ratio * png_logo_AU_GB.Width);
-            newHeight = (int)System.Math.Round(ratio * png_logo_AU_GB.Height);
+            // 600 by 600 image gives a ratio of 0.1533, a size of 92 by 92, a horizontal offset of
+            // Math.Round(72.5 - 46) = 26 (banker's rounding of 26.5) and a vertical offset of 0,
+            // so it is drawn at (996, 15). The width is not limited to 145, so a very wide image
+            // spills past the box on both sides.
+            DrawLogoInBox(g, png_logo_AU_GB, (double)(92) / ((double)png_logo_AU_GB.Height), 970);
+
+            // Disposing right after drawing releases the file that Image.FromFile keeps open for
+            // the image's lifetime.
+            png_logo_AU_GB.Dispose();
+
+            if (AppSettings.HasOwnerDetails)
+            {
+                Image customerLogo = Image.FromFile(AppSettings.OwnerLogoSettingsPath);
+                var ratioCustomerLogoX = (double)(145) / ((double)customerLogo.Width); // customer logo max width
+                var ratioCustomerLogoY = (double)(92) / ((double)customerLogo.Height); // customer logo max height
+
+                // The smaller ratio wins, so the customer logo fits inside 145 by 92 on both axes.
+                // For example, a 400 by 100 image gives ratios 0.3625 and 0.92 and becomes 145 by
+                // 36; the offsets are Math.Round(72.5 - 72) = 0 and Math.Round(46 - 18) = 28, so it
+                // is drawn at (20, 43).
+                double customerLogoRatio = Math.Min(ratioCustomerLogoX, ratioCustomerLogoY);
+
+                // The customer box sits at the left edge, x = 20, opposite the product logo box on
+                // the right.
+                DrawLogoInBox(g, customerLogo, customerLogoRatio, 20);
+
+
+                customerLogo.Dispose(); // release resource
+            }
+
+            //header
+            if (Globals.UI_LANGUAGE == "en-AU")
+            {
+                g.DrawString(labelGB_EN.GetLabelTranslation("LCS14WA", "ValnoRen Weld Analyser"), new Font("Lucia Sans", 30, FontStyle.Regular), Brushes.Black, new Rectangle(0, 10, 1150, 65), Align_Centre);
+
+
+                // The address and contact lines sit at y = 55 and y = 70, each in a 15-pixel-tall
+                // band centred across the 1150-pixel width.
+                g.DrawString(labelAU_EN.GetLabelTranslation("LAddress", "Unit 1/1 Sample Street, Exampletown, WA 0000, Australia"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 55, 1150, 15), Align_Centre);
+                g.DrawString(labelAU_EN.GetLabelTranslation("LWebsite_Phone_Email", "www.weldtools.example | +61(0)0 0000 0000 | sales@weldtools.example"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 70, 1150, 15), Align_Centre);
+            }
+            else
+            {
+                // In this branch the title and contact lines use the same heights as in the en-AU
+                // branch. This leaves room above the owner lines at y = 90 and y = 102.
+                g.DrawString(labelGB_EN.GetLabelTranslation("LCS14WA", "ValnoRen Weld Analyser"), new Font("Lucia Sans", 30, FontStyle.Regular), Brushes.Black, new Rectangle(0, 10, 1150, 65), Align_Centre);
+
+                g.DrawString(labelGB_EN.GetLabelTranslation("LAddress", "1 Sample Court, Exampletown, Sampleshire, AB1 2CD, United Kingdom"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 55, 1150, 15), Align_Centre);
+                g.DrawString(labelGB_EN.GetLabelTranslation("LWebsite_Phone_Email", "www.weldtools.example | +44(0)0000 000 000 | sales@weldtools.example"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 70, 1150, 15), Align_Centre);
+            }
+
+            // When HasOwnerDetails is false, the band between the contact line and the rule at y =
+            // 115 stays empty.
+            if (AppSettings.HasOwnerDetails)
+            {
+                g.DrawString(AppSettings.OwnerName, new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 90, 1150, 15), Align_Centre);
+                g.DrawString(AppSettings.OwnerAddress + " | " + AppSettings.OwnerContact, new Font("Lucia Sans", 6, FontStyle.Regular), Brushes.Black, new Rectangle(0, 102, 1150, 15), Align_Centre);
+            }
+
+            // The rules at y = 115 and y = 760 span x = 22 to 1110 and frame the page body between
+            // header and footer.
+            g.DrawLine(new Pen(Color.Gray, 1), new Point(22, 115), new Point(1110, 115));
+            g.DrawLine(new Pen(Color.Gray, 1), new Point(22, 760), new Point(1110, 760));
+
+
+            //footer
+            if (Globals.UI_LANGUAGE == "en-AU")
+            {
+                g.DrawString(labelGB_EN.GetLabelTranslation("Copyright", "Obvara Aust Pty Ltd, all rights reserved © " + DateTime.Now.Year), new Font("Courier New", 8, FontStyle.Regular), Brushes.Gray, new Rectangle(22, 770, 1125, 15));
+            }
+            else
+            {
+                g.DrawString(CurrentYearCopyright, new Font("Courier New", 8, FontStyle.Regular), Brushes.Gray, new Rectangle(22, 770, 1125, 15));
+            }
+            // The timestamp uses the current culture's default DateTime format and is
+            // right-aligned in a box ending at x = 1110, level with the end of the rules.
+            g.DrawString(DateTime.Now.ToString(), new Font("Courier New", 8, FontStyle.Regular), Brushes.Gray, new Rectangle(910, 770, 200, 15), Align_Far);
+        }
+        /// <summary>
+        /// Scales an image by the given ratio and centres it in a 145 by 92 box whose top-left
+        /// corner is at (boxX, 15). The caller chooses the ratio and disposes the image.
+        /// </summary>
+        private static void DrawLogoInBox(System.Drawing.Graphics g, Image image, double ratio, int boxX)
+        {
+            int newWidth = (int)System.Math.Round(ratio * image.Width);
+            int newHeight = (int)System.Math.Round(ratio * image.Height);
 
             // newWidth / 2 is integer division, so an odd width loses half a pixel before
             // rounding; a width of 91 gives 72.5 - 45 = 27.5, which rounds to 28.
             int mx = (int)System.Math.Round(145.0 / 2.0 - newWidth / 2);
             int my = (int)System.Math.Round(92.0 / 2.0 - newHeight / 2);
 
-            g.DrawImage(png_logo_AU_GB, new Rectangle(970 + mx, 15 + my, newWidth, newHeight));
-
-            // Disposing right after drawing releases the file that Image.FromFile keeps open for
-            // the image's lifetime.
-            png_logo_AU_GB.Dispose();
-
-            if (AppSettings.HasOwnerDetails)
-            {
-                Image customerLogo = Image.FromFile(AppSettings.OwnerLogoSettingsPath);
-                int newCustomerLogoWidth = 0;
-                int newCustomerLogoHeight = 0;
-
-                var ratioCustomerLogoX = (double)(145) / ((double)customerLogo.Width); // customer logo max width
-                var ratioCustomerLogoY = (double)(92) / ((double)customerLogo.Height); // customer logo max height
-
-                // The smaller ratio wins, so the customer logo fits inside 145 by 92 on both axes.
-                // For example, a 400 by 100 image gives ratios 0.3625 and 0.92 and becomes 145 by
-                // 36; cmx = Math.Round(72.5 - 72) = 0 and cmy = Math.Round(46 - 18) = 28, so it is
-                // drawn at (20, 43).
-                if (ratioCustomerLogoX < ratioCustomerLogoY)
-                {
-                    newCustomerLogoWidth = (int)Math.Round(ratioCustomerLogoX * customerLogo.Width);
-                    newCustomerLogoHeight = (int)Math.Round(ratioCustomerLogoX * customerLogo.Height);
-                }
-                else
-                {
-                    newCustomerLogoWidth = (int)Math.Round(ratioCustomerLogoY * customerLogo.Width);
-                    newCustomerLogoHeight = (int)Math.Round(ratioCustomerLogoY * customerLogo.Height);
-                }
-
-                int cmx = (int)System.Math.Round(145.0 / 2.0 - newCustomerLogoWidth / 2);
-                int cmy = (int)System.Math.Round(92.0 / 2.0 - newCustomerLogoHeight / 2);
-
-                // The customer box sits at the left edge, x = 20, opposite the product logo box on
-                // the right.
-                g.DrawImage(customerLogo, new Rectangle(20 + cmx, 15 + cmy, newCustomerLogoWidth, newCustomerLogoHeight));
-
-
-                customerLogo.Dispose(); // release resource
-            }
-
-            //header
-            if (Globals.UI_LANGUAGE == "en-AU")
-            {
-                g.DrawString(labelGB_EN.GetLabelTranslation("LCS14WA", "ValnoRen Weld Analyser"), new Font("Lucia Sans", 30, FontStyle.Regular), Brushes.Black, new Rectangle(0, 10, 1150, 65), Align_Centre);
-
-
-                // The address and contact lines sit at y = 55 and y = 70, each in a 15-pixel-tall
-                // band centred across the 1150-pixel width.
-                g.DrawString(labelAU_EN.GetLabelTranslation("LAddress", "Unit 1/1 Sample Street, Exampletown, WA 0000, Australia"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 55, 1150, 15), Align_Centre);
-                g.DrawString(labelAU_EN.GetLabelTranslation("LWebsite_Phone_Email", "www.weldtools.example | +61(0)0 0000 0000 | sales@weldtools.example"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 70, 1150, 15), Align_Centre);
-            }
-            else
-            {
-                // In this branch the title and contact lines use the same heights as in the en-AU
-                // branch. This leaves room above the owner lines at y = 90 and y = 102.
-                g.DrawString(labelGB_EN.GetLabelTranslation("LCS14WA", "ValnoRen Weld Analyser"), new Font("Lucia Sans", 30, FontStyle.Regular), Brushes.Black, new Rectangle(0, 10, 1150, 65), Align_Centre);
-
-                g.DrawString(labelGB_EN.GetLabelTranslation("LAddress", "1 Sample Court, Exampletown, Sampleshire, AB1 2CD, United Kingdom"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 55, 1150, 15), Align_Centre);
-                g.DrawString(labelGB_EN.GetLabelTranslation("LWebsite_Phone_Email", "www.weldtools.example | +44(0)0000 000 000 | sales@weldtools.example"), new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 70, 1150, 15), Align_Centre);
-            }
-
-            // When HasOwnerDetails is false, the band between the contact line and the rule at y =
-            // 115 stays empty.
-            if (AppSettings.HasOwnerDetails)
-            {
-                g.DrawString(AppSettings.OwnerName, new Font("Lucia Sans", 8, FontStyle.Regular), Brushes.Black, new Rectangle(0, 90, 1150, 15), Align_Centre);
-                g.DrawString(AppSettings.OwnerAddress + " | " + AppSettings.OwnerContact, new Font("Lucia Sans", 6, FontStyle.Regular), Brushes.Black, new Rectangle(0, 102, 1150, 15), Align_Centre);
-            }
-
-            // The rules at y = 115 and y = 760 span x = 22 to 1110 and frame the page body between
-            // header and footer.
-            g.DrawLine(new Pen(Color.Gray, 1), new Point(22, 115), new Point(1110, 115));
-            g.DrawLine(new Pen(Color.Gray, 1), new Point(22, 760), new Point(1110, 760));
-
-
-            //footer
-            if (Globals.UI_LANGUAGE == "en-AU")
-            {
-                g.DrawString(labelGB_EN.GetLabelTranslation("Copyright", "Obvara Aust Pty Ltd, all rights reserved © " + DateTime.Now.Year), new Font("Courier New", 8, FontStyle.Regular), Brushes.Gray, new Rectangle(22, 770, 1125, 15));
-            }
-            else
-            {
-                g.DrawString(CurrentYearCopyright, new Font("Courier New", 8, FontStyle.Regular), Brushes.Gray, new Rectangle(22, 770, 1125, 15));
-            }
-            // The timestamp uses the current culture's default DateTime format and is
-            // right-aligned in a box ending at x = 1110, level with the end of the rules.
-            g.DrawString(DateTime.Now.ToString(), new Font("Courier New", 8, FontStyle.Regular), Brushes.Gray, new Rectangle(910, 770, 200, 15), Align_Far);
+            g.DrawImage(image, new Rectangle(boxX + mx, 15 + my, newWidth, newHeight));
         }
         /// <summary>
         /// Shared StringFormat instances whose Alignment both drawing methods reset before use.
